When a group or facade is mirrored, its width is taken as the widest of its child controls. Each child is measured only by its own width element or the default for its type. An image child with no width element is therefore not measured from its texture. A nested group or facade counts by its width element instead of the widest of its own children. Both undercount the group, usually to 0, which puts a mirrored group in the wrong place. Children should be measured the way the flipper already measures those controls when it mirrors them.

Today flipnode handles a group or facade in two steps. It first walks the direct child control elements, flipping each one and computing a childWidth. It keeps the largest value in groupWidth. Later, in the group branch, it mirrors the container itself with nodeWidth = groupWidth. The childWidth rule is narrow. It tries the child's width element, then GetDefaultWidth for the child's type, then 0. The comment above it admits the gap: image children lacking a width element are not measured from their file.

The same flipnode knows how to measure an image properly. In the image branch, when there is no width element, it reads the texture element, resolves a leading DEFINE_CHAR through GetDefinedValue, and opens the file under refdir plus MEDIA_FOLDER as a Bitmap to take its pixel width. So the program can measure images, but the group code never uses that path. A group made of a background image without a width element and a few labels is measured by the labels alone.

Nested containers have a similar problem. When a child is itself a group or facade, the recursive flipnode call mirrors the inner container by its widest child. The outer loop then ignores that and reads the inner group's width element, or the default for type "group", which references.xml will rarely have. The outer group's extent therefore does not match how the inner group was treated.

Here is one example at screen width 720. A group has posX 50 and holds an image whose texture is 300 pixels wide with no width element, plus a label with width 100. Today the image counts as the default for "image", probably 0, so groupWidth is 100 and the group goes to 720 - 100 - 50 = 570. With the image measured from its file, groupWidth is 300 and the group goes to 720 - 300 - 50 = 370. That is where its right edge lands on the old left edge.

A second example: an outer group with posX 0 holds an inner group with no width element whose children are 200 and 400 wide. Today the inner group counts as 0 (assuming no "group" default), so the outer group lands at 720 - 0 - 0 = 720, fully off screen. With nested containers measured by their widest child, it counts as 400 and the outer group lands at 320.

I want a single measuring function that the group loop calls for each child, with the loading of an image's width shared with the image branch. I split this into two new static methods. GetImageWidth takes the document, the node and refdir. It resolves the texture name, including the define lookup, and returns the pixel width, or -1 when the file cannot be opened. It also hands back the name it tried through an out parameter, so both callers can print the same image name they print today. GetNodeExtent returns the extent a control contributes to its enclosing container. For a group or facade it is the widest GetNodeExtent of its direct control children, recursively. For anything else it is the width element when it parses. For an image it is then the pixel width. Otherwise it is GetDefaultWidth for the type.

I considered another design: make flipnode return the width it used and let the loop take that. The code argues against it. flipnode returns early in several places: no posX, or an image it cannot read. It also mirrors labels with nodeWidth 0, which is right for reflecting a label's anchor but wrong for measuring how far the label reaches inside a group. Returning that value would shrink groups that contain labels. Changing the return type would also change the look of a member other code may call. A separate measuring pass keeps flipnode's contract and lets the measurement keep the present rule for labels and other widths.

Some current behaviour has to survive. A child with no width element and no type element, or an empty one, counts as 0 today, because the type lookup fails and the catch runs. GetNodeExtent returns 0 for an empty type before looking for defaults. That way it never queries references.xml for type "" and cannot match some control there with an empty type. A child with a non-empty type whose width element parses still counts by that number, whatever that type is. Labels, buttons and the like without a width still fall back to GetDefaultWidth, and that still gives 0 when there is no default.

For an image whose file cannot be read, flipnode still logs the same E message and returns without touching posX. The image branch keeps its exact message text and the "image width:" info line. When the measuring pass meets such an image, it logs a warning and falls back to the type default. That is exactly what the group loop would have used for it before, so an unreadable image never measures smaller than today.

There is one deliberate difference for a nested container with its own width element. Today the outer loop uses that element. Under the new rule, a nested group or facade counts as the widest of its children, because that is the width flipnode uses to mirror the inner container. I think the consistency is the right call. If the inner group has no child controls, it counts as 0, the same as the inner flipnode's groupWidth.

There is a cost: image files and defines get looked up twice for image children inside groups. Once is for flipping the child, once for measuring it. In nested structures the measurement also revisits deeper levels. Skins are small, so the extra Bitmap loads do not matter. The side effect worth noting is that an unresolvable define now warns twice, and a missing image inside a group logs both the existing error and a measuring warning. Both messages are true, so I accept that. Measurement depends only on width, texture and type, never on posX, so flipping children before measuring them cannot change the result.

The other edits are comments that would otherwise become false. The loop's comment about image children not being measured from their file goes away. It is replaced by one that states the new measuring rules and keeps the 100-and-250-gives-250 example. The header comment, which says how flipnode gets widths, gains a sentence on how a child's extent is found. The image branch keeps its explanation of define resolution. The refdir remark about the working directory moves into the summary of GetImageWidth, where the Bitmap is now opened.

Nothing changes for callers of Main. Arguments, the log-level handling, the directory walk and the single save per file all stay as they are. A call like MainClass.Main(args) behaves identically for skins without groups. It also behaves identically for groups whose children all carry type and width elements and contain no nested containers.

Tests should pin down both examples. The first is a group with an image child lacking a width element, backed by a real texture in the media folder next to references.xml. The group's posX should come out as screenwidth minus the texture width minus the old posX. The second is a group inside a group with no width element on the inner one, where the outer posX should use the inner group's widest child. One more case should keep the fallbacks honest: an image child whose texture cannot be found. It should measure as the "image" default, or 0, and its own posX should stay unchanged.

@@ -5,7 +5,9 @@
  * directory, which supplies the screen width and per-type default widths, and hands each top-level
  * control to flipnode. flipnode gets a control's width from its own width element, the defaults
  * document, an image file's pixel width or, for groups and facades, the widest child after
- * flipping those children recursively. All output goes through log, filtered by the shared static
+ * flipping those children recursively. A child's extent comes from its width element, the pixel
+ * width of its image, the default for its type or, for a nested group or facade, its own widest
+ * child. All output goes through log, filtered by the shared static
  * msglevel that Main can set from the command line.
  */
 using System;
@@ -216,6 +218,33 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the pixel width of the image named by a control's texture element. A texture
+		/// starting with DEFINE_CHAR is first resolved through the window's defines. refdir either
+		/// ends with the directory separator or is empty; when it is empty, the media folder is
+		/// looked up relative to the working directory. Returns -1 when the file cannot be opened.
+		/// imageFileName receives the name that was tried.
+		/// </summary>
+		public static int GetImageWidth(XmlDocument xmldoc, XmlNode xmlnode, string refdir, out string imageFileName)
+		{
+			imageFileName = xmlnode.SelectSingleNode(IMAGE_FILE_TAG)?.FirstChild?.Value ?? "";
+			if (imageFileName.StartsWith(DEFINE_CHAR))
+			{
+				imageFileName = GetDefinedValue(xmldoc, imageFileName);
+			}
+			try
+			{
+				Image img = new Bitmap(refdir + MEDIA_FOLDER + Path.DirectorySeparatorChar + imageFileName);
+				int width = img.Width;
+				img.Dispose();
+				return width;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
 		public static void flipnode(XmlDocument xmldoc, XmlNode xmlnode, string refdir, int screenwidth, XmlDocument xmldefaultdoc)
 		{
 			// Defaults for missing elements. Type and id share one try, so a missing type also
@@ -255,30 +284,15 @@
 				}
 				else
 				{
-					int childWidth;
 					log("I", "Group/Facade has " + xmlnodes.Count.ToString() + " control elements.");
 					foreach (XmlNode curnode in xmlnodes)
 					{
 						flipnode(xmldoc, curnode, refdir, screenwidth, xmldefaultdoc);
-						// The child's width for the group's extent is its own width, else the
-						// default for its type, else 0, so image children lacking a width element
-						// are not measured from their file. The widest child wins: children 100
-						// and 250 wide give 250.
-						try
-						{
-							childWidth = int.Parse(curnode.SelectSingleNode(WIDTH_TAG).FirstChild.Value);
-						}
-						catch (Exception)
-						{
-							try
-							{
-								childWidth = GetDefaultWidth(xmldefaultdoc, curnode.SelectSingleNode(TYPE_TAG).FirstChild.Value);
-							}
-							catch (Exception)
-							{
-								childWidth = 0;
-							}
-						}
+						// Each child counts with its extent, so image children lacking a width
+						// element are measured from their file and nested groups or facades by
+						// their widest child. The widest child wins: children 100 and 250 wide
+						// give 250.
+						int childWidth = GetNodeExtent(xmldoc, curnode, refdir, xmldefaultdoc);
 						if (childWidth > groupWidth)
 						{
 							groupWidth = childWidth;
@@ -397,26 +411,15 @@
 					// Without a width element, the texture's pixel width is used; a "#" texture
 					// name is first resolved through the window's defines.
 					log("I", "width tag wasn't found, searching for image file.");
-					string imageFileName = xmlnode.SelectSingleNode(IMAGE_FILE_TAG)?.FirstChild?.Value ?? "";
-					if (imageFileName.StartsWith(DEFINE_CHAR))
-					{
-						imageFileName = GetDefinedValue(xmldoc, imageFileName);
-					}
-					try
-					{
-						// refdir either ends with the directory separator or is empty. When it is empty,
-						// the media folder is looked up relative to the working directory.
-						Image img = new Bitmap(refdir + MEDIA_FOLDER + Path.DirectorySeparatorChar + imageFileName);
-						nodeWidth = img.Width;
-						img.Dispose();
-						log("I", "image width: " + nodeWidth.ToString());
-					}
-					catch (Exception)
+					string imageFileName;
+					nodeWidth = GetImageWidth(xmldoc, xmlnode, refdir, out imageFileName);
+					if (nodeWidth < 0)
 					{
 						// A missing or unreadable image leaves the node's posX unchanged.
 						log("E", "Cannot find image \"" + imageFileName + "\". node cannot be flipped.");
 						return;
 					}
+					log("I", "image width: " + nodeWidth.ToString());
 					
 				}
 			}
@@ -461,6 +464,54 @@
 		}
 		
 		/// <summary>
+		/// Returns the horizontal extent a control contributes to its enclosing group or facade.
+		/// A group or facade measures as its widest direct child control, recursively. Any other
+		/// control uses its width element when that parses. Otherwise an image uses its texture's
+		/// pixel width and the rest use the default for their type. A control without a type
+		/// counts as 0. An image whose file cannot be read falls back to the default for its type.
+		/// </summary>
+		public static int GetNodeExtent(XmlDocument xmldoc, XmlNode xmlnode, string refdir, XmlDocument xmldefaultdoc)
+		{
+			string nodeType = xmlnode.SelectSingleNode(TYPE_TAG)?.FirstChild?.Value ?? "";
+			if (nodeType == "")
+			{
+				return 0;
+			}
+			if ( (nodeType == GROUP) || (nodeType == FACADE) )
+			{
+				int widest = 0;
+				foreach (XmlNode curnode in xmlnode.SelectNodes(RELATIVE_CONTROL_TAG))
+				{
+					int childWidth = GetNodeExtent(xmldoc, curnode, refdir, xmldefaultdoc);
+					if (childWidth > widest)
+					{
+						widest = childWidth;
+					}
+				}
+				return widest;
+			}
+			try
+			{
+				return int.Parse(xmlnode.SelectSingleNode(WIDTH_TAG).FirstChild.Value);
+			}
+			catch (Exception)
+			{
+				// No usable width element; the type decides how the control is measured.
+			}
+			if (nodeType == IMAGE)
+			{
+				string imageFileName;
+				int imageWidth = GetImageWidth(xmldoc, xmlnode, refdir, out imageFileName);
+				if (imageWidth >= 0)
+				{
+					return imageWidth;
+				}
+				log("W", "Cannot find image \"" + imageFileName + "\". using default width for its group.");
+			}
+			return GetDefaultWidth(xmldefaultdoc, nodeType);
+		}
+
+		/// <summary>
 		/// Processes one skin file end to end and overwrites it; a failure to load the skin or
 		/// references.xml returns before anything is saved.
 		/// </summary>
